When block creation runs in a mode that asks for a single object, a window drawn over several objects sends all of them into the block. That mode should only ever hold one object, with a newer pick taking its place, so the block matches what the user was asked for.

The comment on `_fixedMode` says that any value other than null or Window prompts for a single object, and the command factory does pass a mode in from its caller. `OnSelectionResult` never looks at the mode before collecting, though. It hands the whole `objects` list to `SelectionHelpers.SelectEntities`, with `HasBounds` as the only filter. With a window over a circle, a line and an arc that all have bounds, three entities go in where one was requested. A second pick is also left to whatever the helper does with entities already in `_pendingSelection`, so the limit of one is not guaranteed there either.

I narrow the result at the top of `OnSelectionResult`, because picks and windows both arrive there. When a fixed mode is set, I take the first entity with bounds, clear `_pendingSelection`, and pass only that entity on as a non-additive result. The three-entity window then yields just the circle, if the query returns it first. If the line is pending and the user picks the arc, the arc replaces it. Trimming the list just before the block is built would be too late: the recorded count, and probably the highlighted selection, would still show several objects.

Finishing the command on the first valid pick is another option, but the existing comment says the user is re-prompted to keep selecting or press Enter. I keep that flow, which also lets the user correct a wrong pick.

The bounds check has to come before taking one entity; otherwise an unbounded entity at the front of a window would hide a usable one behind it. A miss, or a result with nothing bounded, passes through untouched, so it is handled as it is today. Free selection, where `_fixedMode` is null, skips the new branch. Tests should pin down the three-entity window, an unbounded first entity, replacement by a second pick, a miss after a valid pick, and a free-mode window that still collects everything.

@@ -22,7 +22,8 @@
     private readonly CommandHistory _commandHistory;
     /// <summary>
     /// Null means free multi-object selection, Window loads everything in Start, and any other
-    /// value prompts for a single object.
+    /// value prompts for a single object and holds only one: a later pick replaces the earlier
+    /// one, and a window contributes just its first entity with bounds.
     /// </summary>
     private readonly BlockSelectionMode? _fixedMode;
     /// <summary>
@@ -127,6 +128,19 @@
     }
 
     public void OnSelectionResult(IReadOnlyList<ScEntity> objects, CadSelectionResultKind kind, bool additive) {
+        if (_fixedMode != null) {
+            // The user was asked for one object, so only the first usable entity is kept and it
+            // replaces any earlier pick. Bounds are checked before taking one, so an unbounded
+            // entity cannot hide a usable one behind it. A result with nothing usable passes
+            // through unchanged and does not clear the earlier pick here.
+            var single = objects.Where(BlockBuilder.HasBounds).Take(1).ToArray();
+            if (single.Length > 0) {
+                _pendingSelection.Clear();
+                objects = single;
+                additive = false;
+            }
+        }
+
         // The HasBounds filter also applies to interactively picked objects; SelectAt and
         // SelectWindow always pass additive as false.
         var resultingSelection = SelectionHelpers.SelectEntities(_document, _pendingSelection, objects, additive, BlockBuilder.HasBounds);
